A shake step for the between-read mode can sit on automix settings that are not kinetic. Switching the shake on then changes nothing, and the step still reports no error unless its settings control happens to have one, so the user can believe the plate will be shaken between reads when it will not.

Such a step should report itself as in error, with a short text saying that between-read shaking needs a kinetic read, whatever its control says. Before-read steps must report as they do today. Switching the shake on and off should follow one shared rule, so the two cannot drift apart.

The class stands between a shake step and the automix settings. EnableShake and RemoveShake each switch on _shakeMode. For BeforeRead they write BeforeFirstReadSelected directly on the automix settings. For BetweenRead they first test whether those settings are KineticAutomixSettings, and only then write BetweenReadsSelected. If the test fails, nothing is written and nothing is said about it.

That silence is the real problem. The comment in RemoveShake even says that with any other settings type the flag is silently left alone. For removal this is harmless, because a shake that cannot exist is already off. For enabling it is not harmless: the caller asks for a shake, the method returns normally, the summary is refreshed, the timing is checked, and no between-read shake has been selected.

The natural place for the user to learn about it is IsInError, and today that method looks only at the control. It sets errorMessage to the empty string and returns whatever IsUserControlInErrorState says, or false if there is no ISettingsUserControl. It never compares the mode with the type of the settings, so a mismatch between the two cannot surface there unless the control itself happens to object.

Take a step with ShakeMode.BetweenRead on settings that are not KineticAutomixSettings, and a control that finds nothing wrong with its own fields. Under the present lines EnableShake writes no flag, and IsInError returns false with an empty message. Under the new lines EnableShake still writes no flag, but IsInError returns true with the text "Shaking between reads is only available for kinetic reads."

Now take the same mode on KineticAutomixSettings. EnableShake sets BetweenReadsSelected to true before and after the change. The new check passes, so IsInError goes on to the control and returns its answer. The only input whose result differs is the one where the shake cannot take effect.

I put the rule into a small private method, IsShakeSupported, which is true for every mode other than BetweenRead and otherwise depends on the settings being KineticAutomixSettings. The order of the two operands matters. For BeforeRead the first one already decides the result, so IsInError does not read the settings at all in that mode. The existing tests build the object with BeforeRead on a mocked view model, so they should not need any new setup for this.

The check reads the settings each time it is called and does not remember an answer from the constructor or from EnableShake. The view model hands out its Settings through a property, and the automix settings behind it are probably replaced when the user picks another read type. A remembered answer would then be wrong in both directions: an error that never clears, or one that never appears.

I considered throwing from EnableShake, or making it return whether the shake took effect. Throwing would turn a state the code tolerates today into a crash for ShakePlateStep, which calls the method as a plain statement. A return value would be ignored by that same call, so the user would still see nothing. The error state is what the base class already offers for telling the user that a step is not right, so I use that.

The unsupported check comes before the control is asked. If both have something to say, the mismatch is the more useful message, because correcting a field in the control cannot make a between-read shake possible on settings that do not have one. It also covers the case where the control does not implement ISettingsUserControl, for which the method otherwise returns false. The comment on the _settingsUserControl field says that IsInError then reports no error, which stops being true in general, so I reword it to speak only of errors from the control.

The two switch statements are the other half of the work. They differ only in the value they assign, and both end with RefreshSettingsSummary followed by CheckTimingIsInError. Now that the kinetic condition has a meaning for IsInError too, having it written out twice more is an invitation to change one copy and forget the other. One private method, ApplyShake, takes the wanted state, and the two public methods call it with true or false. Their names and signatures stay, so ShakePlateStep compiles against them as before.

Inside ApplyShake I keep the sequence exactly: the flag first, then the summary refresh, then the timing check, so both of the latter see the new state. I also keep both calls when no flag was written. Skipping them for an unsupported mode would be tempting, but it changes what the view model is told, and nothing in the problem calls for that. The pattern match stays in the BetweenRead case because it is what gives access to BetweenReadsSelected.

One edge deserves a thought: after RemoveShake on non-kinetic settings, IsInError still returns true. It describes whether the step's mode fits the settings, not whether the shake is currently on. I think that is right, since a step whose shake is taken away is probably taken out of the plan as well. It still has to be checked that the plan does not go on asking removed steps for their error state, and that a change of read type does not leave a stale error on display.

The message is a private constant next to the mode field. If the product keeps its user texts in resources, the constant is easy to move there later, but I do not want to refer to a resource entry whose existence I have not confirmed. The text names the condition the user can act on, the kind of read, and no class names.

Tests should pin down four things. BetweenRead on non-kinetic automix settings gives true and a non-empty message, also after EnableShake. BetweenRead on KineticAutomixSettings gives the control's answer, and the flag follows EnableShake and RemoveShake. BeforeRead on non-kinetic settings never gives the new message. Finally, both public methods still call the summary refresh and the timing check once each, including in the case where no flag is written.

@@ -2,9 +2,10 @@
  * Links a shake plate step, for one ShakeMode, to the shared settings editor view model.
  * EnableShake and RemoveShake set the automix flag that matches the mode, then refresh the
  * settings summary and re-run the timing check. The constructor builds the summary and a shake
- * settings control. GetSettingsControl replaces that control on every call, so IsInError always
- * checks the most recently created control. BeforeRead works on any AutomixSettings, but
- * BetweenRead only takes effect when the settings are KineticAutomixSettings.
+ * settings control. GetSettingsControl replaces that control on every call, so IsInError only
+ * ever asks the most recently created control. BeforeRead works on any AutomixSettings, but
+ * BetweenRead only takes effect when the settings are KineticAutomixSettings. With any other
+ * settings type, IsInError reports a BetweenRead step as in error before it asks the control.
  */
 using System;
 using System.Windows.Controls;
@@ -19,18 +20,28 @@
     ///     Represents the user control logic to the <see cref="ShakePlateStep" />. And
     ///     implements <see cref="BaseMaxlineStepSettings" />
     /// </summary>
+    /// <remarks>
+    ///     A step whose shake mode does not fit the current automix settings cannot shake the
+    ///     plate. It is reported through <see cref="IsInError" />.
+    /// </remarks>
     internal class ShakePlateStepSettings : BaseMaxlineStepSettings
     {
         private readonly IMaxlineSettingsEditorViewModel _maxlineSettingsPaneViewModel;
         private UserControl _userControl;
         /// <summary>
         /// This is the same object as _userControl, viewed through ISettingsUserControl. It is null
-        /// when the control does not implement that interface, and IsInError then reports no error.
+        /// when the control does not implement that interface, and IsInError then has no control
+        /// errors to report.
         /// </summary>
         private ISettingsUserControl _settingsUserControl;
 
         private readonly ShakePlateStepSummary _maxlineShakeStepSummary;
         private readonly ShakeMode _shakeMode;
+
+        /// <summary>
+        ///     The error shown for a between-read shake on settings that are not kinetic
+        /// </summary>
+        private const string BetweenReadNotSupportedMessage = "Shaking between reads is only available for kinetic reads.";
 
         /// <summary>
         ///     Initializes an instance of <see cref="ShakePlateStepSettings" />
@@ -61,31 +72,23 @@
         }
 
         /// <summary>
+        ///     Checks whether the current automix settings can hold the shake of this step
+        /// </summary>
+        /// <returns></returns>
+        private bool IsShakeSupported()
+        {
+            // The settings are read on every call, because the view model can get other settings
+            // after this step is created. Only the between-read shake depends on their type.
+            return _shakeMode != ShakeMode.BetweenRead
+                   || _maxlineSettingsPaneViewModel.Settings.AutomixSettings is KineticAutomixSettings;
+        }
+
+        /// <summary>
         ///     Disable the shake for the shake mode
         /// </summary>
         public void RemoveShake()
         {
-            // A mode with no case here changes no flag, but the refresh and timing check below
-            // still run.
-            switch (_shakeMode)
-            {
-                case ShakeMode.BeforeRead:
-                    _maxlineSettingsPaneViewModel.Settings.AutomixSettings.BeforeFirstReadSelected = false;
-                    break;
-                case ShakeMode.BetweenRead:
-                    // Between-read shaking exists only on kinetic automix settings. With any other
-                    // settings type, this flag is silently left alone.
-                    if (_maxlineSettingsPaneViewModel.Settings.AutomixSettings is KineticAutomixSettings kineticAutomixSettings)
-                    {
-                        kineticAutomixSettings.BetweenReadsSelected = false;
-                    }
-                    break;
-            }
-
-            // The summary refresh and the timing check run after the flag changes, so both see the
-            // new shake state.
-            _maxlineSettingsPaneViewModel.RefreshSettingsSummary();
-            _maxlineSettingsPaneViewModel.CheckTimingIsInError();
+            ApplyShake(false);
         }
 
         /// <summary>
@@ -105,13 +108,22 @@
         public override BaseMaxlineStepSummary MaxlineSummary => _maxlineShakeStepSummary;
 
         /// <summary>
-        ///     Gets the shake is in error status
+        ///     Gets the shake is in error status. A shake mode that the current settings do not
+        ///     support is an error, whatever the settings control reports.
         /// </summary>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         public override bool IsInError(out string errorMessage)
         {
             errorMessage = string.Empty;
+            // No input in the control can mend a mode that the settings do not support, so this
+            // error comes first.
+            if (!IsShakeSupported())
+            {
+                errorMessage = BetweenReadNotSupportedMessage;
+                return true;
+            }
+
             // If no ISettingsUserControl exists, the && short-circuit skips the call. The result
             // is then false, with the empty message set above.
             return _settingsUserControl != null &&  _settingsUserControl.IsUserControlInErrorState(out errorMessage);
@@ -122,20 +134,34 @@
         /// </summary>
         public void EnableShake()
         {
-            // This mirrors RemoveShake but sets the same flags to true.
+            ApplyShake(true);
+        }
+
+        /// <summary>
+        ///     Sets the automix flag of the shake mode and updates what depends on it
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void ApplyShake(bool isSelected)
+        {
+            // A mode with no case here changes no flag, but the refresh and timing check below
+            // still run.
             switch (_shakeMode)
             {
                 case ShakeMode.BeforeRead:
-                    _maxlineSettingsPaneViewModel.Settings.AutomixSettings.BeforeFirstReadSelected = true;
+                    _maxlineSettingsPaneViewModel.Settings.AutomixSettings.BeforeFirstReadSelected = isSelected;
                     break;
                 case ShakeMode.BetweenRead:
+                    // Between-read shaking exists only on kinetic automix settings. With any other
+                    // settings type there is no flag to set, and IsInError reports the step.
                     if (_maxlineSettingsPaneViewModel.Settings.AutomixSettings is KineticAutomixSettings kineticAutomixSettings)
                     {
-                        kineticAutomixSettings.BetweenReadsSelected = true;
+                        kineticAutomixSettings.BetweenReadsSelected = isSelected;
                     }
                     break;
             }
 
+            // The summary refresh and the timing check run after the flag changes, so both see the
+            // new shake state.
             _maxlineSettingsPaneViewModel.RefreshSettingsSummary();
             _maxlineSettingsPaneViewModel.CheckTimingIsInError();
         }
